The application parameters hold a synchronisation interval and a start and end for the synchronisation window, but only as three bare integers. Nothing says how they combine, so each consumer must work out alone whether a synchronisation may run now, including when the window passes midnight. We want one shared answer to two questions: is a given moment inside the window, and is a synchronisation due given the time elapsed since the last one? The end is excluded, identical bounds mean no time restriction, and a zero or negative interval means never due. Existing implementers and consumers of the parameters must keep compiling unchanged.

The interface exposes IntervalleSynchronisation, DebutSynchronisation and FinSynchronisation as plain int properties, and the comment on each one only repeats the column name in quotes. The three values are meaningless apart: an interval says how often, the two bounds say when. Nothing in these declarations says whether the end belongs to the window, what happens if the start is larger than the end, or what an interval of zero stands for.

The real gap is therefore a missing rule rather than a wrong one. Any code that wants to know whether to synchronise has to take the three integers and write its own comparison. The obvious version, moment at least DebutSynchronisation and below FinSynchronisation, works for a daytime window and silently fails for a night window, which is a natural time to synchronise. I want the rule written once, next to the values it interprets.

The most direct idea is to declare two more members on IParametre, but that is not compatible. ParametreDTO and ParametreEntity both implement the interface, and each would stop compiling until it supplied the new members, most likely with two copies of the same logic. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the project targets them. So I choose extension methods in a static class beside the interface. They work on any IParametre, need no new import where the interface's namespace is already imported, and leave the contract as it is. The Parametre properties on AppEnvironment and Chiffrage are typed as IParametre, so both can use the methods directly.

The first method, EstDansPlageSynchronisation, takes a moment and compares it with the two bounds. When the start is below the end, the moment must be at or after the start and strictly before the end. When the start is above the end, the window runs past midnight, and the moment qualifies if it is at or after the start or before the end. I exclude the end so that two adjacent windows never share a moment, and so that an end of 0 after a start of 8 naturally covers everything from 8 until midnight.

Take a start of 22 and an end of 6. Today the interface gives a caller just those two numbers, and the straightforward both-sides comparison for a moment of 23 asks whether 23 is at least 22 and below 6, which is false, as it is for every possible moment. With the new method the start is above the end, so 23 passes on the first half of the condition and 3 passes on the second, while 12 fails both and 6 is refused because the end is excluded. With a start of 8 and an end of 18, 8 is accepted and 18 is refused.

Identical bounds need an explicit decision. Under the plain comparison a start and an end of 0 would describe an empty window and block synchronisation for good. Two equal values, and especially two zeros, look much more like a window nobody has restricted than like a deliberate ban, so I treat them as open all day. Someone who wants no periodic synchronisation has a clearer lever in the interval.

That leads to the second method, EstSynchronisationDue, which adds the elapsed time. If the interval is zero or negative it answers false straight away. The alternative would be to let the comparison run, but then any elapsed time would satisfy an interval of 0 and a polling caller would synchronise without pause; refusing is the safer reading of a value that was probably never filled in. Otherwise the elapsed time must reach the interval and the moment must lie in the window. With an interval of 30, a window from 8 to 18 and a moment of 10, an elapsed time of 29 gives false and 30 gives true; at a moment of 19 even 500 gives false.

Units deserve care, because the declarations do not state any. I do not want to invent one, so the rule only relies on ordering: the moment must be expressed in the unit of the two bounds, and the elapsed time in the unit of the interval. Hours, minutes since midnight or a value such as 830 for half past eight all compare correctly, as long as the caller is consistent. The two units may differ from each other, since the method never mixes them. I also infer from the names that the bounds are times of day; that should be checked against whatever fills these columns.

Both arguments of EstSynchronisationDue are integers, so a caller could swap them without a compiler complaint. Wrapping them in a dedicated type seems heavy for one method, so I rely on explicit parameter names and documentation, with the moment first as in the window method.

The comments should carry the meaning too, otherwise someone reading only the properties would still have to guess. I keep the quoted column name on each of the three and add a short sentence on the interval, the included start and the excluded end, and a remark on the interface points to the shared rules. The property names and types stay as they are, so mapping to the table is not affected. Any consumer that already has its own synchronisation check keeps it for now; whether it agrees with these rules has to be verified before it is switched over.

Tests can use a small ParametreDTO or any stub with the three values set. They should pin down the start and the end of a daytime window, both sides of a window past midnight and a moment outside it, equal bounds, an elapsed time just below and exactly at the interval, an interval of 0 and a negative one, and an elapsed time that is long enough while the moment is outside the window.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Table "parametre", **doublon (car la table parametre a été crée suite à une evolution)
     /// </summary>
+    /// <remarks>
+    /// Les colonnes de synchronisation s'interprètent ensemble,
+    /// voir <see cref="ParametreSynchronisationExtensions"/>
+    /// </remarks>
     public interface IParametre
     {
 		#region Columns Declaration
@@ -90,17 +94,73 @@
         int NombreColsParColis { get; set; }
         /// <summary>
         /// "IntervalleSynchronisation"
+        /// Temps minimum entre deux synchronisations (nul ou négatif : jamais due)
         /// </summary>
         int IntervalleSynchronisation { get; set; }
         /// <summary>
         /// "DebutSynchronisation"
+        /// Début de la plage de synchronisation, inclus
         /// </summary>
         int DebutSynchronisation { get; set; }
         /// <summary>
         /// "FinSynchronisation"
+        /// Fin de la plage de synchronisation, exclue (égale au début : aucune restriction)
         /// </summary>
         int FinSynchronisation { get; set; }
 		#endregion
 
     }
+
+    /// <summary>
+    /// Règles de synchronisation déduites des colonnes de <see cref="IParametre"/>
+    /// </summary>
+    public static class ParametreSynchronisationExtensions
+    {
+        /// <summary>
+        /// Indique si un moment se trouve dans la plage de synchronisation
+        /// </summary>
+        /// <param name="parametre">Paramètres de l'application</param>
+        /// <param name="moment">Moment de la journée, dans l'unité de "DebutSynchronisation" et "FinSynchronisation"</param>
+        /// <returns>true si la synchronisation est permise à ce moment</returns>
+        public static bool EstDansPlageSynchronisation(this IParametre parametre, int moment)
+        {
+            int debut = parametre.DebutSynchronisation;
+            int fin = parametre.FinSynchronisation;
+
+            // Bornes identiques : aucune restriction d'horaire
+            if (debut == fin)
+            {
+                return true;
+            }
+
+            // Plage comprise dans une même journée
+            if (debut < fin)
+            {
+                return moment >= debut && moment < fin;
+            }
+
+            // Plage à cheval sur minuit
+            return moment >= debut || moment < fin;
+        }
+
+        /// <summary>
+        /// Indique si une synchronisation doit être lancée
+        /// </summary>
+        /// <param name="parametre">Paramètres de l'application</param>
+        /// <param name="moment">Moment de la journée, dans l'unité de "DebutSynchronisation" et "FinSynchronisation"</param>
+        /// <param name="tempsEcoule">Temps écoulé depuis la dernière synchronisation, dans l'unité de "IntervalleSynchronisation"</param>
+        /// <returns>true si l'intervalle est écoulé et que le moment est dans la plage</returns>
+        public static bool EstSynchronisationDue(this IParametre parametre, int moment, int tempsEcoule)
+        {
+            int intervalle = parametre.IntervalleSynchronisation;
+
+            // Intervalle nul ou négatif : pas de synchronisation périodique
+            if (intervalle <= 0)
+            {
+                return false;
+            }
+
+            return tempsEcoule >= intervalle && parametre.EstDansPlageSynchronisation(moment);
+        }
+    }
 }
